Per-value images on product variants are unreliable. If a single colour or size binding cannot be found in the page, every variant of the product loses its image, even the ones whose binding was found. A value whose name contains escape sequences also never gets its image, because the name the image is stored under differs from the name the variant carries.

Each attribute value should get its image whenever its own binding can be found. A missing binding should only leave that one value without an image, so exported variants keep the pictures the page actually provides.

Today, `Deal(string)` collects a binding id for each attribute value while it walks `oProductInfo.attributes`. It stores the id in `dicToImage`, keyed by the raw `valueItem.name`. The value list that goes into each `Attribute` holds `Sy.Text.Encode.RemoveEscape_Java(valueItem.name)` instead. Later, when the variants are built, the lookup is `dicToImage.ContainsKey(value)`, where `value` comes from `att.Values`, so it is the unescaped text. Whenever the raw name and its unescaped form differ, the lookup misses and that value silently gets no image, even though its binding was resolved.

The second problem sits in the rendering loop. For each key, it looks for "img_" plus the binding id in the page and takes the first `data-normal="..."` after it. If either the marker or the attribute is missing, it sets `dicToImage = null` and breaks. The formatting loop after it then sees null and produces an empty `_dicToImageTemp`. One unresolvable binding therefore wipes out the images for every value, including those resolved earlier in the same loop. The surrounding comments say exactly this, so it is the intended behaviour of those lines, but it is the wrong trade-off for a scraper. A product page where one colour has no swatch thumbnail is normal, and it should not cost the other colours their pictures.

The lookup is also narrower than it needs to be. It splits the page on the marker and looks only at element [1], the text between the first and second occurrence of "img_" plus the id. If a binding id first appears somewhere without a `data-normal` attribute, for example in a script or a thumbnail strip, and a later occurrence carries it, the binding counts as failed.

Here is a concrete case. Attribute Color has values Red with binding 101 and Blue with binding 102. The page contains `img_101` followed by `data-normal="https://.../640x640/red.jpg"` but no `img_102` at all. Today the keys are walked in insertion order. Red resolves to the 640x640 URL, then Blue fails and the dictionary becomes null. The temp dictionary ends up empty, and both the Red and Blue variants have `Images` null. After the change, Red maps to `https://.../1000x1000/red.jpg` and Blue is simply absent. The Red variant carries one image and the Blue variant carries none.

A second case is a value whose raw name carries a Java-style escape, such as `Black\/White`. The variant value is `Black/White`, while today's key is `Black\/White`, so `ContainsKey` is false and no image is attached. Keying the binding by the unescaped name makes both sides the same text.

I want the resolution to be per binding: each value succeeds or fails on its own. The smallest reading of the current loop would be to replace `dicToImage = null; break;` with `continue`. That would still mutate the dictionary while iterating over a key snapshot, still leave unresolved entries holding a raw binding id instead of a URL, and still need the separate formatting pass. A failed entry left behind would then be "resized" and attached to a variant as if the id were an image URL. I would rather build a fresh map that holds only resolved URLs. That means pulling the lookup into a private helper that takes the page and the name→binding map and returns name→image URL.

That helper also absorbs the size normalisation. The current formatting loop builds a new `Regex(@"/\d+x\d+/")` for every entry and replaces the match with `/1000x1000/`. The helper creates the regex once and applies the same replacement to each URL as it is resolved, so resolved URLs come out exactly as before. Only the set of values that get an image changes.

For the lookup itself, I split the page on the marker as today, but walk every piece from index 1 onwards. I take the first piece that contains both `data-normal="` and the closing quote, and read it with `Mid` the same way the current code does. Piece 0 is the text before the first marker and is skipped, as it is today. Each piece ends at the next occurrence of the marker, so the chosen `data-normal` still belongs to the occurrence it follows. When element [1] already has the attribute, which is the only case that works today, the result is identical to the current one.

There is one deliberate behaviour difference. If `Mid` yields an empty string, the current code stores that empty string as the value's image, and the variant would carry a list holding one empty URL. The helper treats an empty result as unresolved and leaves the value out, which fits the aim that only real pictures reach the variants.

On the collection side, I compute the unescaped name once, add it to `attValues`, and use it both for the duplicate check and as the dictionary key. The comment there promises that only the first `binding_image` per raw name is kept. It has to change to say the first per unescaped name. Two raw names that unescape to the same text will now share the first binding, which is what the variants would have done anyway, since they cannot be told apart by value. The old `dicToImage.Keys.Contains` becomes `ContainsKey`, the same check called directly on the dictionary.

The variant-building block needs no logic change. It already reads `dicToImage.ContainsKey(value)`, and `dicToImage` is never null after the helper returns. I add a short comment at that lookup saying why the keys now match. The existing rule that a later attribute's image replaces the one carried over from an earlier attribute stays as it is. The comments on the old rendering and formatting loops go away with those loops. They describe the all-or-nothing null behaviour and the empty-dictionary fallback, and both would be false afterwards.

The helper does not look at `Attributes`, `Products` or any other state. It does not touch `this` at all, which keeps it easy to reason about and to test against a handcrafted page string. Callers that construct a `Detail` and call `Deal(Html, DomHtml)` or `Deal(UILog)` see the same signatures. The only observable difference is on `Products`: more variants carry images than before, and never fewer, except for the empty-URL case above. The persisted shape is unchanged, since `VariantAttr.Images` is still a single-element list or null.

A test should pin down four things. First, a page with two bound values where one marker is missing should leave the resolvable value with its `/1000x1000/` URL and the other with null `Images`. Second, a page where the first occurrence of a marker has no `data-normal` but the second does should resolve from the second occurrence. Third, a value name containing a Java escape should get its image. Fourth, a page where every binding resolves should produce exactly the same `Products` images as today. It is also worth checking that a product with no bindings at all still gets variants with null `Images` and no exception.

Performance is not a concern here. The helper splits the page once per binding, as the current loop already does. Products rarely have more than a few dozen bound values, and the single regex instance is a small saving over the per-entry construction it replaces.

@@ -466,8 +466,9 @@
             //获取属性。包括颜色，尺寸等
             Dictionary<string, string> dicToImage = new Dictionary<string, string>();
             // Attributes whose items list is null are skipped. Value names are unescaped and kept
-            // in order, and the Attribute index is the running count: 0, 1, 2, and so on. For each
-            // raw value name, only the first binding_image is kept.
+            // in order, and the Attribute index is the running count: 0, 1, 2, and so on. Bindings
+            // are keyed by the unescaped name, the same text the variants carry, and for each name
+            // only the first binding_image is kept.
             if (oProductInfo.attributes != null)
             {
                 foreach (Cls_PID.Cls_AttributesItem attItem in oProductInfo.attributes)
@@ -479,9 +480,10 @@
                         {
                             if (valueItem.name != null)
                             {
-                                attValues.Add(Sy.Text.Encode.RemoveEscape_Java(valueItem.name));
-                                if (valueItem.binding_image != null && !dicToImage.Keys.Contains(valueItem.name))
-                                    dicToImage.Add(valueItem.name, valueItem.binding_image.ToString());
+                                string valueName = Sy.Text.Encode.RemoveEscape_Java(valueItem.name);
+                                attValues.Add(valueName);
+                                if (valueItem.binding_image != null && !dicToImage.ContainsKey(valueName))
+                                    dicToImage.Add(valueName, valueItem.binding_image.ToString());
                             }
                         }
                         Attributes.Add(new Attribute(Attributes.Count, attItem.name, attItem.id, attValues.ToArray()));
@@ -490,45 +492,10 @@
             }
 
             //图片渲染。
-            List<string> keys = dicToImage.Keys.ToList();
-            // For each bound value, the page must contain "img_" plus the binding id, followed by
-            // a data-normal attribute. A single failure sets dicToImage to null and stops the
-            // loop, so no value gets an image.
-            if (dicToImage != null)
-                for (int di = 0; di < keys.Count; di++)
-                {
-                    string formUrl = "img_" + dicToImage[keys[di]];
-                    if (!Page.Contains(formUrl))
-                    {
-                        dicToImage = null;
-                        break;
-                    }
-
-                    // Split element [1] ends at the marker's second occurrence, if there is one,
-                    // so data-normal has to appear before that point.
-                    Sy.String afterMarker = Page.Split(new string[] { formUrl }, StringSplitOptions.None)[1];
-                    string style_Start = "data-normal=\"", style_End = "\"";
-                    // The check and Mid both read the text after the marker, so it takes the first
-                    // data-normal after that marker.
-                    if (!afterMarker.Contains(style_Start) || !afterMarker.Contains(style_End))
-                    {
-                        dicToImage = null;
-                        break;
-                    }
-                    dicToImage[keys[di]] = afterMarker.Mid(style_Start, style_End);
-                }
-
-            // 格式化图片大小。
-            Dictionary<string, string> _dicToImageTemp = new Dictionary<string, string>();
-            if (dicToImage != null)
-                foreach (var item in dicToImage)
-                {
-                    System.Text.RegularExpressions.Regex sizeRegex = new System.Text.RegularExpressions.Regex(@"/\d+x\d+/");
-                    _dicToImageTemp.Add(item.Key, sizeRegex.Replace(dicToImage[item.Key], "/1000x1000/"));
-                }
-            // When a lookup failed, this leaves an empty dictionary rather than null, so
-            // ContainsKey below can run safely; otherwise every URL is resized as above.
-            dicToImage = _dicToImageTemp;
+            // Each value's binding is resolved on its own, so a binding that cannot be found in the
+            // page only leaves that value without an image; the others keep theirs. The result is
+            // never null and holds only resolved, resized URLs.
+            dicToImage = ResolveValueImages(Page, dicToImage);
 
             //产品=尺码+颜色。
             if (Attributes == null || !(Attributes.Count > 0))
@@ -550,6 +517,7 @@
                     foreach (var value in att.Values)
                     {
                         List<string> imgs = null;
+                        // value is the unescaped name, the same text the bindings are keyed by.
                         if (dicToImage.ContainsKey(value))
                         {
                             imgs = new List<string>() { dicToImage[value] };
@@ -664,6 +632,44 @@
         }
 
         /// <summary>
+        /// Maps each attribute value name to the image of its binding id. For every binding, each
+        /// occurrence of "img_" plus the id is tried in page order, and the first data-normal that
+        /// follows it before the next occurrence is taken. A binding that cannot be resolved, or
+        /// resolves to an empty URL, is left out on its own; the other values keep their images.
+        /// Every /NxM/ size segment of a resolved URL becomes /1000x1000/.
+        /// </summary>
+        private Dictionary<string, string> ResolveValueImages(string Page, Dictionary<string, string> valueBindings)
+        {
+            Dictionary<string, string> valueImages = new Dictionary<string, string>();
+            System.Text.RegularExpressions.Regex sizeRegex = new System.Text.RegularExpressions.Regex(@"/\d+x\d+/");
+            string style_Start = "data-normal=\"", style_End = "\"";
+            foreach (var binding in valueBindings)
+            {
+                string formUrl = "img_" + binding.Value;
+                if (!Page.Contains(formUrl))
+                    continue;
+
+                // Piece 0 is the text before the first marker; every later piece ends at the next
+                // occurrence, so a data-normal found in it belongs to the marker it follows.
+                string[] pieces = Page.Split(new string[] { formUrl }, StringSplitOptions.None);
+                string imageUrl = null;
+                for (int i = 1; i < pieces.Length && string.IsNullOrEmpty(imageUrl); i++)
+                {
+                    Sy.String afterMarker = pieces[i];
+                    if (afterMarker.Contains(style_Start) && afterMarker.Contains(style_End))
+                    {
+                        imageUrl = afterMarker.Mid(style_Start, style_End);
+                    }
+                }
+                if (string.IsNullOrEmpty(imageUrl))
+                    continue;
+
+                valueImages.Add(binding.Key, sizeRegex.Replace(imageUrl, "/1000x1000/"));
+            }
+            return valueImages;
+        }
+
+        /// <summary>
         /// The key is the text between the key markers. The value joins the text of every anchor
         /// between target="_blank"&gt; and &lt;/a&gt;, each followed by ";", e.g.
         /// "Cotton;Polyester;". A row with an empty key or no anchors adds nothing, and an existing
